The army section of a report detail has a title that is always the same fixed label. A player who wants to know how large a scouted, dispatched or camped force is has to add up the troop entries by hand, and that total is usually the first thing they look for. Show the total number of troops in the army section's title, in brackets after the existing label and grouped for reading like other large numbers. This should work for both the general army section and the camp one. When there are no troops, the title should stay as it is now.

Both army builders write the title before they know anything about the troops. Right after taking the pooled "army_list_info_item" and activating it, each sets "army_list_troops_title_lb" to DocmData.GetLabel(38011). The troop list is only settled further down: from the scout param or else the dispatch param in SetArmyInfoItemContent, and from m_report_param_camp.m_troop in SetCampArmyInfoItemContent. So the title cannot say anything about the size of the force, although the data needed for that is in hand a few statements later.

The title therefore has to be written after the list is chosen. I take the early assignment out of both methods and write the title just after the selection, right before Instantiate is called with data_troop_list.Count. Nothing in the neighbouring lines reads the title text, so writing it later in the same synchronous method should make no visible difference by itself. The layout calls come at the end of the builders, so they should still run on the finished text.

The two methods are near copies, and the total is the same calculation in both, so one private helper that takes the item transform and the troop list is better than two more copied loops. Passing the list in also means the helper does not have to know which param it came from. Recomputing the choice between scout and dispatch inside the helper would be a mistake: if that order ever changes, the title could describe one list while the cells show another.

With a list of two entries holding 12000 and 500, the title today is just the text of label 38011, and the same text appears for an entry of 7. Under the new lines the first list gives that label followed by " (12,500)" and the second gives it followed by " (7)". With an empty list the helper skips the sum and writes the bare label, exactly what the title holds today. I leave the zero out on purpose, because the empty case already has its own "no troop" state with label 38303, and a bracketed zero above it would only repeat that.

The helper writes the label in every case, not only when there are troops. The item comes from a pool, so it may have been used for an earlier report, and a title written only for non-empty lists could carry an old total into an empty report. Null lists are not a concern at this point: both builders start from a new empty list and replace it only with a param list that is not null. A list that has entries but sums to zero shows " (0)", which is honest, since the entries are there.

I sum into a long. Single counts may fit in an int, but a rally or a large garrison adds many of them, and a silent wrap to a negative number in a title would be worse than having no total. Util.LongValueToCommaString suits that type by its name and should give the comma grouping the player expects. Summing does not depend on order, so it does not matter that the total is taken before any sorting of the list.

I append the number to the existing label instead of asking for a new text with a placeholder. A new text would need an entry in the label data for every language, which is outside this class, while a bracketed number after a heading should read acceptably in most of them. What still has to be checked is the width of the title widget: a long translation together with a total in the millions may need the label to shrink or to have more room in the prefab.

Both builders keep their names and their empty parameter lists, so the detail and report page code that calls them carries on as it does now. A test should pin the title for several entries, for one entry and for an empty list, in both the general and the camp section. It should also reuse a pooled item, first with troops and then without, to show that no old total stays behind, and use counts whose sum passes the int limit.

@@ -620,7 +620,7 @@
     /// <summary>
     /// Fills the army list from the scout param's target troops when that list exists, else from
     /// the dispatch troop list, else from an empty list. An empty list shows the "no troop" state
-    /// with label 38303.
+    /// with label 38303. The title shows the total of whichever list was chosen.
     /// </summary>
     private void SetArmyInfoItemContent()
     {
@@ -629,7 +629,6 @@
         m_need_trans_list.Add(temp_trans);
 
         NGUITools.SetActive(temp_trans.gameObject, true);
-        m_ui_container[temp_trans]["army_list_troops_title_lb"].text = DocmData.GetLabel(38011);
 
         Transform template = m_ui_container[temp_trans]["arm_troops_list_item"].transform;
         Transform troop_root_trans = m_ui_container[temp_trans]["army_list_troops_info"].transform;
@@ -654,6 +653,9 @@
         {
             data_troop_list = m_report_param_dispatch.m_troop_list;
         }
+
+        // Written only now, because the total needs the list that was picked above.
+        SetArmyListTitleWithTotal(temp_trans, data_troop_list);
 
         army_list_instantiate.Instantiate(data_troop_list.Count, ref target_trans);
 
@@ -695,6 +697,31 @@
     }
 
     /// <summary>
+    /// Writes the title of an army list item. With troops it is label 38011 followed by the total
+    /// of all entries in brackets, for example " (12,500)". An empty list gets the bare label,
+    /// because the "no troop" state already covers that case.
+    /// </summary>
+    private void SetArmyListTitleWithTotal(Transform item_trans, List<TroopSize> troop_list)
+    {
+        string title = DocmData.GetLabel(38011);
+
+        if (troop_list.Count > 0)
+        {
+            // Summed as long, since many large entries together can pass the int range.
+            long total_num = 0;
+            for (int i = 0; i < troop_list.Count; i++)
+            {
+                total_num += troop_list[i].m_num;
+            }
+
+            title += " (" + Util.LongValueToCommaString(total_num) + ")";
+        }
+
+        // Always assigned, so a reused pooled item never keeps the total of an earlier report.
+        m_ui_container[item_trans]["army_list_troops_title_lb"].text = title;
+    }
+
+    /// <summary>
     /// Same as SetArmyInfoItemContent, but the troops come only from the camp param and the title
     /// offset is 12 instead of -30.
     /// </summary>
@@ -705,7 +732,6 @@
         m_need_trans_list.Add(temp_trans);
 
         NGUITools.SetActive(temp_trans.gameObject, true);
-        m_ui_container[temp_trans]["army_list_troops_title_lb"].text = DocmData.GetLabel(38011);
 
         Transform template = m_ui_container[temp_trans]["arm_troops_list_item"].transform;
         Transform troop_root_trans = m_ui_container[temp_trans]["army_list_troops_info"].transform;
@@ -724,6 +750,9 @@
         {
             data_troop_list = m_report_param_camp.m_troop;
         }
+
+        // Written only now, because the total needs the list that was picked above.
+        SetArmyListTitleWithTotal(temp_trans, data_troop_list);
 
         army_list_instantiate.Instantiate(data_troop_list.Count, ref target_trans);
 
